Counting a hand that ends in a fold to a four-bet currently costs two separate atomic updates on the same stat object, and this runs for every qualifying hand in a database. When several threads feed the stat, that doubles the contended writes for exactly the hands it exists to measure. Please make recording any opportunity cost a single atomic update, fold or not. The displayed percentage, counts and denominator must stay as they are once counting is done. While counting is still running, a reader should see fold and opportunity totals that belong together.

ProcessPlayerHand is the hot path of this stat: it runs once per hand, while the getters probably run far less often. A hand that gets past the early return first pays Interlocked.Increment on opportunities. If the player folded, it then pays a second Interlocked.Increment on folds. Every fold is also an opportunity, so the second atomic operation always follows the first and never stands alone.

The use of Interlocked tells me that the class expects several threads to feed one instance. In that setting the atomic writes are the expensive part, because each one needs exclusive ownership of the cache line. The two int fields are declared side by side and probably share a line, so a folding hand may have to win that line twice, with another thread able to take it in between.

Since a fold always arrives together with its opportunity, I can record them together. I keep both totals in one long, with opportunities in the upper 32 bits and folds in the lower 32. A hand without a fold adds 1L << 32, and a hand with a fold adds that plus one. The fold flag picks the amount, and one Interlocked.Add publishes it. Hands that leave at the early return still touch no counter at all.

I considered per-thread counters summed on read. They would remove contention altogether, but they need storage per thread for every stat instance and a merge step in each getter, which is a lot of machinery for two numbers. A lock around two plain increments would be simpler to read, but it costs at least as much as what is there now. Deriving opportunities from separate fold and non-fold counters would also give one atomic operation per hand, but a reader would then have to combine two fields that can move between the loads.

That last point matters because the present readers already have this weakness. MouseOverText loads folds and then opportunities, and Value loads opportunities for its check, then folds, then opportunities again. A folding hand counted between those loads gives a pair that does not belong together. There is also a moment after the first increment when a folding hand is counted as an opportunity but not yet as a fold. With one packed field, each of these two getters takes one snapshot through Interlocked.Read and unpacks both numbers from it.

Take 8 opportunities and 2 folds. Today the fields hold 8 and 2, and Value gives 2 × 1.0 / 8 = 0.25. In packed form the field holds 8 × 4294967296 + 2 = 34359738370, which unpacks to the same 8 and 2 and so to the same 0.25. If one more hand arrives and the player folds, the present code does two increments and passes through 9 and 2 on its way to 9 and 3. The new code adds 4294967297 once, reaches 38654705667, and goes straight from 8 and 2 to 9 and 3.

The empty case stays intact. A field of zero unpacks to zero opportunities, so the check in Value still selects the decimal.MinValue marker and nothing is divided. The arithmetic in the ratio and the order of the two counts in the text do not change, because the getters unpack into locals named folds and opportunities and the return expressions use those as before. Denominator goes on returning an int and not the raw long, which matters if a caller unboxes it.

On range, folds can never exceed opportunities, because the amount that carries a fold also carries an opportunity. The lower half therefore cannot spill into the upper half until more than four billion folds are recorded, and the present int counters go negative at about half of that. The upper half is read with a signed shift, so the opportunity count wraps at the same point as it does today. I mark the narrowing casts unchecked so that they hold even if the project is built with overflow checks on.

Two costs deserve an honest mention. In a 32-bit process a 64-bit atomic add is a compare-and-swap loop, dearer than a 32-bit increment, so hands without a fold may gain nothing there; Interlocked.Read is also needed in such a process to avoid a torn load. The other difference is that the fold flag is now read before anything is counted. If that property ever threw, the hand would no longer be left behind as an opportunity. I expect it to be a plain flag, and not counting a hand that failed halfway seems the better outcome anyway.

A test should feed a known mix of hands: some not facing a four-bet, some facing one without a fold, some with a fold. It should then pin the ratio, the text and the denominator, including that the denominator is an int, and check the marker for an instance that has seen no hands. A second test should process folding hands from several threads while another thread reads Value. When every hand is a fold, each reading must be either the marker or exactly 1, which the present two-step counting cannot promise.

@@ -12,9 +12,26 @@
 {
 	public class StatFoldToFourBet : StatBase
 	{
-		private int folds = 0;
+		// Amounts added to counts for one hand: an opportunity alone, or an opportunity with a fold.
+		private const long OpportunityStep = 1L << 32;
 
-		private int opportunities = 0;
+		private const long OpportunityAndFoldStep = OpportunityStep + 1L;
+
+		// Both totals share one field, so that ProcessPlayerHand needs a single atomic add per
+		// hand: opportunities in the upper 32 bits, folds in the lower 32 bits. MouseOverText,
+		// Value and Denominator each load it once and unpack what they need. Every fold is also
+		// an opportunity, so the lower half never outgrows the upper one.
+		private long counts = 0L;
+
+		private static int FoldsIn(long snapshot)
+		{
+			return unchecked((int)snapshot);
+		}
+
+		private static int OpportunitiesIn(long snapshot)
+		{
+			return unchecked((int)(snapshot >> 32));
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -25,12 +42,9 @@
 			{
 				return;
 			}
-			Interlocked.Increment(ref opportunities);
-			if (!playerhand.FoldedToPreflopFourBet)
-			{
-				return;
-			}
-			Interlocked.Increment(ref folds);
+			// The opportunity and its fold, if any, are published together in one atomic add.
+			long step = playerhand.FoldedToPreflopFourBet ? OpportunityAndFoldStep : OpportunityStep;
+			Interlocked.Add(ref counts, step);
 		}
 
 		public override string Header
@@ -93,7 +107,11 @@
 			get
 			{
 				// Unlike the continuation-bet stats, the fold count comes before the opportunity
-				// count here, each after its own stored label.
+				// count here, each after its own stored label. Both come from one snapshot, so they
+				// belong together even while hands are still being counted.
+				long snapshot = Interlocked.Read(ref counts);
+				int folds = FoldsIn(snapshot);
+				int opportunities = OpportunitiesIn(snapshot);
 				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(227680) + folds.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(124656) + opportunities.ToString();
 			}
 		}
@@ -105,7 +123,10 @@
 			{
 				// Returns folds divided by opportunities as a decimal fraction, so 2 folds of 8
 				// gives 2 × 1.0 / 8 = 0.25. decimal.MinValue marks the empty case, so no division
-				// by zero occurs.
+				// by zero occurs. The check, the dividend and the divisor all use one snapshot.
+				long snapshot = Interlocked.Read(ref counts);
+				int folds = FoldsIn(snapshot);
+				int opportunities = OpportunitiesIn(snapshot);
 				return (opportunities <= 0) ? new decimal(-1, -1, -1, true, 0) : ((decimal)folds * new decimal(10, 0, 0, false, 1) / (decimal)opportunities);
 			}
 		}
@@ -115,7 +136,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return opportunities;
+				// Boxed as an int, not as the packed long.
+				return OpportunitiesIn(Interlocked.Read(ref counts));
 			}
 		}
 
